When a received packet is refused, the caller gets a bare Exception. It can only tell a packet damaged on the line from one that arrived intact but has no matching command by reading the message text. The refused bytes are lost too, and the checksum error in the log announces a dump but prints nothing after it. Callers should be able to tell in code how far a refused packet got, and have its bytes and the underlying error at hand. The checksum log line should show the packet and both sums. Existing exception texts and catch blocks must keep working.

DataReceived has three ways to turn a packet down. The data can be null, the checksum can fail to match, or the command factory can throw while building the response. All three happen inside one try, and the catch throws a new plain Exception whose message is a fixed prefix plus the message of whatever went wrong. The type is the same every time, so the only thing that separates the cases is prose.

That matters because the cases call for different reactions. A packet that fails its checksum was probably damaged on the line, and asking the device again is sensible. A packet that passes the checksum and then makes the factory throw arrived as it was sent, so asking again most likely brings the same bytes and the same failure. Code that wants to act on this today has to search the message for the words about a bad checksum, which breaks as soon as someone tidies the wording.

The rewrapping also throws evidence away. The original exception is not passed on as an inner exception, so the type and stack trace from the factory are gone and only its message survives. The bytes are not attached either. Whoever handles the failure can go back to the container for them, but SerComms passes its own parser object in as that container, and whether it still holds the same data by then has to be checked.

The log has a matching gap. On a mismatch it writes "Validate checksum - False: dumping - " and stops there. The sentence promises a dump that never comes, although at that point the method has the packet, the sum it carries and the sum it works out. A single damaged byte and a wholly misframed packet leave exactly the same line behind.

I want the failure to be a type derived from Exception that records the stage the packet reached, a copy of its bytes and the underlying exception. Deriving from Exception is what keeps this compatible: any catch of Exception still catches it, and the tests that use Assert.ThrowsAny for Exception accept a derived type. The one thing that could notice is code demanding exactly the type Exception and nothing derived from it, which is an unusual thing to write.

I considered one exception class per cause, and also a result object in place of throwing. Separate classes would give three types that differ in nothing but their name. A result object would change what DataReceived returns, and it is a public virtual method that SerComms already calls. One exception with an enum on it says the same with less, and a caller can switch on it.

The enum names stages and not verdicts, and that is deliberate. The checksum step can also fail for reasons that are not a mismatch: the header comment says SetComms has to come first because the checksum methods report through the stored SerComms. Calling every failure in that step a bad checksum would sometimes be untrue. Saying the packet got as far as the checksum and was not confirmed is always true, and it is still enough to separate that case from a packet that did pass.

Inside the method this needs very little. A local variable starts at the data stage, moves to the checksum stage once there are bytes, and moves to the command stage once the checksum has passed. The catch reads whatever value it finds. The existing throws keep their texts, the prefix stays in front of them, and the combined message a caller reads is the same string as before.

A null container needs care. At present rxc.Data fails inside the try, so the caller gets the prefixed message and not a raw null reference. If the catch reached for rxc.Data to attach the bytes, that same access would fail a second time and escape unwrapped. So I take the bytes into a local declared before the try, and the catch uses only that local. It is still null when the container or its data is missing, and the exception then carries null bytes at the data stage.

The exception takes a copy of the bytes and not the array itself. A receive buffer may well be reused for the next packet, and an exception whose contents change after it has been thrown is worse than one with no contents. The copy is made only when a packet is refused, so a packet that goes through costs nothing extra.

For an example, take a body of 02 10 41 05 in hex. The sum runs from index 2, so it is 41 plus 05, which is 46 hex or 70 decimal, and two checksum bytes follow. Suppose 41 arrives as 43. The bytes now add up to 72 while the trailing pair still stands for 70. Today the log line ends after "dumping - " and the caller gets a plain Exception saying "BaseProtocol: failure doesnt validate: does not validate, bad checksum". With the change the message is identical, the stage is the checksum one, the six bytes are attached, and the log line continues with 02-10-43-05 and the trailing pair, then "(carried 70, computed 72)".

Now take the same body undamaged, with a command the factory does not know and answers by throwing. Today the caller gets the same plain Exception type as for the damaged packet, with the factory's message behind the prefix. With the change the stage is the command one, and the factory's own exception is available as the inner exception with its type and trace intact. Nothing is written to the log beyond what is written now.

For the dump I use BitConverter.ToString, which already gives hex pairs joined by dashes and needs no helper of my own. The fixed start of the log line stays as it is, so anyone searching a log for it still finds it. I print both sums in decimal next to the bytes, because the gap between them is often the quickest hint: a small difference suggests one bad byte, while unrelated numbers suggest the framing slipped. Which packets count as valid is not touched at all.

Tests should pin down the stage for each route: a null Data, a packet with one altered byte, and an intact packet with an unknown command. They should check that the message still starts with the existing prefix, that the attached bytes equal the packet, and that they stay equal after the test overwrites its own array. The unknown command case should also assert that the inner exception is present. A null container deserves a case too, expecting the data stage and null bytes, since that is the path a careless catch would break.

@@ -2,7 +2,9 @@
  * Frames outgoing commands and checks incoming packets over a SerComms link. Send takes a
  * command's bytes, appends a two-byte checksum of every byte from index 2 on, and passes the
  * result to SendRaw. DataReceived checks that trailing checksum before the CommandObjFactory
- * builds a response command from the bytes. SetComms has to be called before Send or the checksum
+ * builds a response command from the bytes. A packet it turns down is reported with a
+ * PacketRefusedException, which tells how far the packet got and carries a copy of its bytes.
+ * SetComms has to be called before Send or the checksum
  * methods, because they report through the stored SerComms.
  */
 using System;
@@ -11,6 +13,57 @@
 
 namespace SBProtocol
 {
+    /// <summary>
+    /// The steps a received packet goes through, in this order.
+    /// On a refused packet it names the step that was not completed.
+    /// </summary>
+    public enum PacketStage
+    {
+        /// <summary>
+        /// there were no bytes to look at
+        /// </summary>
+        Data,
+
+        /// <summary>
+        /// there were bytes, but their checksum was not confirmed
+        /// </summary>
+        CheckSum,
+
+        /// <summary>
+        /// the checksum was fine, but no response command could be built from the bytes
+        /// </summary>
+        Command
+    }
+
+    /// <summary>
+    /// Thrown when a received packet is turned down.
+    /// The failure that caused it is the InnerException.
+    /// </summary>
+    public class PacketRefusedException : Exception
+    {
+        /// <summary>
+        /// the step the packet did not get past
+        /// </summary>
+        public PacketStage Stage { get; private set; }
+
+        /// <summary>
+        /// a copy of the refused bytes, or null if there were none
+        /// </summary>
+        public byte[] Packet { get; private set; }
+
+        public PacketRefusedException(PacketStage stage, byte[] packet, string message, Exception inner)
+            : base(message, inner)
+        {
+            this.Stage = stage;
+
+            // The receive buffer may be filled again later, so keep a copy of our own.
+            if (packet != null)
+            {
+                this.Packet = (byte[])packet.Clone();
+            }
+        }
+    }
+
     public class BaseProtocol
     {
 
@@ -26,31 +79,44 @@
         /// <summary>
         /// Validates and retrieves a command object by the raw response. 
         /// The command objs format must conform to expected byte formatting as per the flow specification.
-        /// Failing to do so will result in Failure of this function with appropriate exception.
-        /// </summary>
+        /// Failing to do so will result in Failure of this function with a PacketRefusedException.
+        /// Its Stage tells a packet that failed the checksum from an intact one that
+        /// no command could be built from.
+        /// </summary>
+        /// <exception cref="PacketRefusedException">the packet was turned down</exception>
         /// <param name="rxc"></param>
         /// <returns></returns>
         public virtual BaseCommand DataReceived(RxContainer rxc)
         {
+            // Both are declared out here so the catch can tell how far the packet got, and
+            // does not have to touch rxc again, which may itself be null.
+            PacketStage stage = PacketStage.Data;
+            byte[] packet = null;
+
             try
             {
+                packet = rxc.Data;
+
                 // Every failure below, including this one, is rewrapped in the catch with a
-                // prefix, so callers only see a plain Exception.
-                if (rxc.Data == null)
+                // prefix, so callers only see a PacketRefusedException.
+                if (packet == null)
                 {
                     throw new Exception("this dosent validate - rxc.Data==null");
                 }
 
-                if (!IsCheckSumOK(rxc.Data))
+                stage = PacketStage.CheckSum;
+                if (!IsCheckSumOK(packet))
                 {
                     throw new Exception("does not validate, bad checksum");
                 }
 
-                return this.cmdFact.CreateResponseCommand(rxc.Data);
+                stage = PacketStage.Command;
+                return this.cmdFact.CreateResponseCommand(packet);
             }
             catch (Exception x)
             {
-                throw new Exception("BaseProtocol: failure doesnt validate: " + x.Message);
+                throw new PacketRefusedException(stage, packet,
+                    "BaseProtocol: failure doesnt validate: " + x.Message, x);
             }
 
         }
@@ -154,7 +220,12 @@
                     this.AddMessage(MessClass.NOTE, "Validate checksum - OK");
                     return true;
                 }
-                this.AddMessage(MessClass.ERROR, "Validate checksum - False: dumping - ");
+
+                // chkSum is what the last two bytes claim, csmTest is what the bytes before
+                // them add up to from index 2 on.
+                this.AddMessage(MessClass.ERROR, "Validate checksum - False: dumping - "
+                    + BitConverter.ToString(data)
+                    + " (carried " + chkSum + ", computed " + csmTest + ")");
 
             }
 
